Whoever uploads a global objects storage file through the server wrapper can only put it unconditionally. To avoid replacing the current storage with an older or identical one, each caller must ask for both versions, compare them, and mind where the version check leaves the stream. Offer a single call that stores the file only when its version is higher and says whether it did. The existing upload must keep working as it does.

PutNewStorage hands the stream to the manager and returns nothing. It makes no comparison with what is already stored, and a caller learns nothing about whether the file was worth putting. The manager can answer both halves of the question, the version in the file and the current version, but the caller has to put them together. That includes a detail that is easy to miss: reading a version out of a stream probably moves its position, so passing the same stream on to PutNewStorage may start in the wrong place.

I want the combination on this wrapper, because it holds the manager and all three calls are available here. Making PutNewStorage itself conditional would be shorter, but it would silently turn a deliberate reinstall or downgrade into a no-op, and its void return could not report that. So the unconditional call stays, and PutNewStorageIfNewer sits beside it with a bool result. It is a member of the class only; offering it to clients that hold just IGlobalObjectsManager would need the interface extended separately. The server builds this wrapper with a null client, so the method must not depend on noahClient, and it doesn't.

Take a current version of 12. Today PutNewStorage forwards a file of version 11, 12 or 13 alike. With the new method, 11 and 12 give false and PutNewStorage is never called, while 13 is forwarded and gives true. I treat equal as not newer, since storing the same version again gains nothing. This assumes that a higher number means a later storage, which the plain int versions suggest but which should be confirmed against the manager.

The stream needs care. I read Position before anything else, so a stream that cannot seek throws before the manager is asked anything and nothing is stored. After the version check I set Position back to that value, not to zero, so a caller that starts at offset 512 has PutNewStorage receive the stream at 512. The reset happens before the comparison, so a refused file also comes back where it started. This relies on the manager leaving the stream open after reading the version, which still has to be checked. If the version check throws, the exception passes through and the position is left wherever it was. There is no lock either: another upload can land between the comparison and the put, and the summary should say so.

Two comments stop being accurate: the header's claim that every method simply forwards, and the remark that this wrapper never rewinds a stream. Both need narrowing. Tests should pin down lower, equal and higher versions, the restored position in both outcomes, and that PutNewStorage still forwards an older file.

@@ -1,6 +1,8 @@
 /*
  * Exposes a GlobalObjectsManager to remoting clients through IGlobalObjectsManager. Every property
- * and method forwards straight to the wrapped manager and returns its result unchanged. The null
+ * and method of that interface forwards straight to the wrapped manager and returns its result
+ * unchanged. PutNewStorageIfNewer is an addition of this class: it combines the manager's storage
+ * calls so that a file is put only when its version is higher than the current one. The null
  * lease keeps the wrapper alive until it is disconnected. Dispose only drops the two references,
  * so any member called after Dispose dereferences the cleared field and throws a
  * NullReferenceException.
@@ -109,11 +111,34 @@
         }
 
         /// <summary>
-        /// The stream is passed on as is: this wrapper neither reads, rewinds nor closes it.
+        /// The stream is passed on as is: this method neither reads, rewinds nor closes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PutNewStorage(FileStream stgFileStream)
         { globalobjectsmanager.PutNewStorage(stgFileStream); }
+
+        /// <summary>
+        /// Puts the storage only if its version is higher than the current one. Returns true if it
+        /// was put, false if its version is equal or lower. The stream must be able to seek. The
+        /// comparison and the put are separate manager calls, so another upload can come between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PutNewStorageIfNewer(FileStream stgFileStream)
+        {
+            // Read first, so that a stream that cannot seek fails before the manager is asked.
+            long startPosition = stgFileStream.Position;
+            int newVersion = globalobjectsmanager.GetNewStorageVersion(stgFileStream);
+
+            // Reading the version may have moved the stream. Put it back for PutNewStorage, and
+            // for the caller if the storage is refused.
+            stgFileStream.Position = startPosition;
+
+            if (newVersion <= globalobjectsmanager.GetCurrentStorageVersion())
+            { return (false); }
+
+            globalobjectsmanager.PutNewStorage(stgFileStream);
+            return (true);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetCurrentStorageVersion()
